Destructible targets react differently depending on how they are hit. A plain damage amount makes a target smoke once it is badly hurt and gives it an explosion with sound when it dies. A hit that carries a Damage record, with a hit point and normal, shows neither: no smoke while the target is damaged, and no explosion or sound at the kill. The point where smoke starts is also fixed at three quarters of max life, so designers cannot tune it per target or switch it off.

Both kinds of hit should produce the same smoke and explosion feedback. The smoke threshold should be a per-target setting with the current behaviour as its default.

There are two Hit overloads. The coroutine takes a float amount. The void method takes a Damage record. Both subtract the damage, truncate life to an int, and on reaching zero or below mark the target dead and report the kill. Each gives the body a push on the way. The coroutine switches an existing Rigidbody to gravity. The record overload adds a new Rigidbody and pushes it away from the hit normal. After that the feedback differs. Only the coroutine emits 30 particles from explosionEffect and plays the attached audio. Only the coroutine turns smokeEffect on, in its else branch, when life has fallen to max_life * 0.75f or below.

So a target hit through Damage records never smokes and dies without an explosion. Nothing in the record overload suggests this is deliberate. The difference is only in how the hit arrives, not in what the target is, and the smokeEffect and explosionEffect fields are set on the target, not on the weapon. The 0.75f is a literal in the condition, so every target starts smoking at the same point.

I want one place that decides whether to start the smoke and one place that plays the explosion, and I want both Hit overloads to call them. I considered copying the explosion block and the smoke condition into the record overload. That would leave two copies of the threshold, which is the thing I want to make configurable, and they would drift apart. Two small public virtual helpers, StartSmokeIfDamaged and PlayExplosion, match the file's habit of public virtual methods and let a subclass change the effects without rewriting either Hit.

The threshold becomes a public float, smoke_life_fraction, with an initializer of 0.75f. The initializer matters for existing scenes and prefabs. Unity keeps the field initializer when serialized data has no value for a new field, so every target placed today keeps smoking at three quarters. Code that configures targets by setting life, max_life, dieTime and the rest does not touch this field, so it gets the default. The condition becomes life <= max_life * smoke_life_fraction. I also require the fraction to be greater than zero. The helper only runs while life is above zero, so a fraction of 0 could never be met anyway. The explicit check states the intent: zero or a negative fraction turns smoke off for that target. A fraction of 1 or more starts smoke on the first hit that leaves the target at or under max_life.

In the float overload, the explosion block inside the death branch becomes a call to PlayExplosion. It runs at the same point, after AddTorque and before the group or NextTarget reporting, so the order of events stays the same there. The else branch that held the smoke condition becomes a braced else calling StartSmokeIfDamaged. The comment about three quarters moves to the helper and is reworded for the fraction. It still says the method never turns the smoke off, which stays true.

In the record overload, PlayExplosion goes right after AddTorque and before the group member check, mirroring the coroutine. The if on life <= 0 gains an else that calls StartSmokeIfDamaged, so a surviving target smokes under the same rule. The branch for hits on an already dead target stays as it is. It only knocks the wreck around and should not restart the smoke or play the explosion again. The record overload still does not wait dieTime or destroy the object. That is a separate difference, and the task does not ask to change it.

Two examples. Take max_life 100 and life 80, hit for 10 with a Damage record. Today life becomes 70 and nothing visual happens. With the new code life is 70, 70 <= 100 * 0.75 = 75, so smoke starts if smokeEffect is set. The same target hit for 10 through the float coroutine smokes both before and after the change. Now set smoke_life_fraction to 0 and hit a target with max_life 30 down to life 5. Today the coroutine would start smoke, since 5 <= 22.5. With the fraction at 0 no smoke starts through either overload.

A kill through a Damage record now emits 30 explosion particles and plays the audio source if one is attached. Callers will notice this, and it is the point of the work. Targets without explosionEffect see no change, because the helper keeps the same null check on explosionEffect, and the audio call stays inside it exactly as before. Life arithmetic, the dead flag, TargetDestroyed messages and the NextTarget call are unchanged. So a check that a destroyed target's life ends at 0 still holds.

A test should pin four things. A Damage-record hit that leaves life at 75 of 100 turns smokeEffect.emit on, and a hit that leaves 76 does not. A Damage-record kill emits from explosionEffect. A fraction of 0 keeps smoke off through both overloads. Repeated hits on a dead target do not emit the explosion again. The header comment at the top of the file should also mention that both paths share the smoke and explosion feedback and that the threshold is adjustable.

@@ -4,6 +4,8 @@
  * Damage record with a hit point and normal. On death, a group member reports its id to group_root
  * through a TargetDestroyed message. A standalone target may start a music mood change and then
  * calls NextTarget on the combat controller, which OnEnable finds when none is assigned.
+ * Both kinds of hit share the same feedback: smoke once life falls to smoke_life_fraction of
+ * max_life, and an explosion with sound at the kill.
  */
 using System;
 
@@ -18,6 +20,9 @@
     public int music_mood;
     public UnityEngine.ParticleEmitter explosionEffect;
     public UnityEngine.ParticleEmitter smokeEffect;
+    // Fraction of max_life at or below which smokeEffect starts; 0 or less keeps a living target
+    // smoke-free.
+    public float smoke_life_fraction = 0.75f;
     public bool isImportant;
     public int life;
     public int max_life;
@@ -54,11 +59,7 @@
                 base.rigidbody.useGravity = true;
                 this.gameObject.rigidbody.AddForce(0, 10, 0);
                 this.gameObject.rigidbody.AddTorque(80, 60, 80);
-                if (this.explosionEffect)
-                {
-                    this.explosionEffect.Emit(30);
-                    if (base.audio) { base.audio.Play(); }
-                }
+                this.PlayExplosion();
 
                 if (this.is_group_member)
                 {
@@ -76,12 +77,9 @@
                 UnityEngine.Object.Destroy(this.gameObject);
             }
             else
-                if ((this.life <= this.max_life * 0.75f) && this.smokeEffect)
-                {
-                    // Smoke starts once life falls to three quarters of max_life, for example 75
-                    // or less when max_life is 100, and this method does not turn it off.
-                    this.smokeEffect.emit = true;
-                }
+            {
+                this.StartSmokeIfDamaged();
+            }
         }
     }
 
@@ -99,6 +97,7 @@
                 this.gameObject.rigidbody.mass = 0.2F;
                 this.gameObject.rigidbody.AddForceAtPosition(-dmg_info.hit_normal * 80, dmg_info.hit_point);
                 this.gameObject.rigidbody.AddTorque(80, 60, 80);
+                this.PlayExplosion();
                 if (this.is_group_member)
                 {
                     this.group_root.SendMessage("TargetDestroyed", this.id, UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -109,7 +108,10 @@
                     this.combatModeController.NextTarget(this.time_to_add, this.score);
                 }
             }
-
+            else
+            {
+                this.StartSmokeIfDamaged();
+            }
         }
         else
             if (this.gameObject.rigidbody)
@@ -121,4 +123,24 @@
                 this.gameObject.rigidbody.AddTorque(80, 60, 80);
             }
     }
+
+    // Smoke starts once life falls to smoke_life_fraction of max_life or below, for example 75 or
+    // less when max_life is 100 and the fraction is 0.75. A fraction of 0 or less never starts it,
+    // and nothing here turns the smoke off again.
+    public virtual void StartSmokeIfDamaged()
+    {
+        if (this.smokeEffect && (this.smoke_life_fraction > 0) && (this.life <= this.max_life * this.smoke_life_fraction))
+        {
+            this.smokeEffect.emit = true;
+        }
+    }
+
+    public virtual void PlayExplosion()
+    {
+        if (this.explosionEffect)
+        {
+            this.explosionEffect.Emit(30);
+            if (base.audio) { base.audio.Play(); }
+        }
+    }
 }
